A course student's device identifier can be set to anything today. The DeviceId setter already asks for validation, but no rule covers that property, so null, empty, whitespace-only and arbitrarily long identifiers pass silently. The sticker number gets a real range check instead. The device identifier should be checked in the same way: it is required and has a sensible maximum length. Failures should behave like the sticker rule, throwing in Headless entry mode and reporting false otherwise. Without this, records with unusable device links reach the repository unnoticed.

The entity has two validated properties. Both the StickerId and DeviceId setters store the value through SetProperty and then call ValidateProperty with the property name. The nested Rules singleton is the validator. Its GetPropertyRules returns a dictionary with exactly one key, "StickerId", mapped to a rule set that holds StickerIdRangeRule. So the call to ValidateProperty( "DeviceId" ) in the DeviceId setter does nothing useful. There is no rule set for that key, and ValidateProperty probably treats a missing key as "nothing to check". That part lives in the Entity base class and still has to be confirmed, but nothing in this class could ever reject a device identifier.

The gap is a missing rule, not a wrong one. The setter was clearly written to be validated, and the header comment describes a rule table with a single entry. The sticker rule is the model for what a property rule looks like here. It is a named ValidationRule<ICourseStudent> with a message and a predicate that computes returnValue. The predicate throws a ValidationException when the rule fails while Entity.CurrentDataEntryMode is DataEntryMode.Headless, and otherwise returns false.

I want a device identifier rule with two conditions. First, the value must be present: null, the empty string and strings made only of whitespace fail. Second, its length must not exceed an upper bound, which I expose as a public constant next to MIN_STICKER_ID and MAX_STICKER_ID so other code can size input fields from it. I pick 64 characters. That is generous for the usual identifiers, which tend to be hardware addresses, GUID strings or serial numbers. The column width in the persistence mapping probably has to be checked against it. The comparison is strictly greater-than, so the limit is inclusive: 64 characters pass and 65 fail, matching the inclusive reading of the sticker range.

I deliberately do not restrict the character set. Existing device identifiers may use colons, hyphens, dots or lowercase hex, and a tighter pattern could reject data that is valid today. I also leave the setter's order unchanged. The value is stored first and validated afterwards, exactly as StickerId does, and the StickerId comment explaining that order still holds. I add a matching comment on the DeviceId setter so the same caveat is documented there. I do not trim the value in the setter either, because that would change what callers read back. A padded but non-blank identifier therefore keeps its padding and is judged on its full length.

For the emptiness test I use a null check followed by Trim().Length == 0, not String.IsNullOrWhiteSpace. That avoids depending on a newer framework version than the rest of the file appears to assume. The null check comes first, and the length test sits in an else branch, so Length is never read on a null value.

The headless behaviour must be identical for both rules. Instead of copying the throw block, I move it into a private static helper inside Rules. The helper takes the computed result and the message, throws ValidationException with that message when the result is false in Headless mode, and otherwise returns the result unchanged. StickerIdRangeRule then ends by returning the helper's result with DomainStrings.CourseStudentEntityValidationRuleStickerIdRange. That is the same condition, the same exception type, the same message and the same return value it produces now, so the sticker rule's observable behaviour does not change. The range test itself, with its literal 1 and MAX_STICKER_ID, stays as it is.

The message is the awkward part. The sticker rule takes its text from DomainStrings, which is probably a generated resource class, and a new entry there lives outside this class. I keep the new text inside Rules as a static readonly string built with String.Format from MAX_DEVICE_ID_LENGTH, so the number in the message cannot drift from the constant. It is declared after the singleton instance field. The private constructor does not read it, so the textual initialization order does not matter. Moving the text into the resource file later is a straightforward follow-up.

Registering the rule means adding a second entry, "DeviceId", to the dictionary in GetPropertyRules. I also update its summary, which currently says only StickerId is keyed, and the file header, which says the table holds one entry. Both comments would become false otherwise. The lambda reads courseStudent.DeviceId through ICourseStudent. That interface is probably where DeviceId is declared alongside StickerId, since the class implements it and the sticker rule already reads StickerId through it.

Two examples show the difference. Setting DeviceId to "" in Headless mode today stores the empty string and returns normally. Afterwards it still stores the empty string, because SetProperty runs first, but the DeviceIdRule predicate finds a blank value and the helper throws ValidationException with the device identifier message. In any other entry mode the rule reports false instead of throwing. Setting DeviceId to "3F-A2-00-1C" passes today and still passes. A 65-character identifier passes today and fails afterwards. StickerId = 0 in Headless mode throws the sticker range message both before and after, and StickerId = 100 passes in both.

One caller concern remains. The repository loads CourseStudent instances through NHibernate criteria and lists them. If the mapping hydrates through property setters rather than fields, a stored row with a blank or over-long device identifier would now be validated on load. In Headless mode that could throw where it used to succeed. The mapping's access strategy probably uses fields, or loading happens outside Headless mode, but this still has to be checked before relying on the rule. Validation at load time would affect StickerId in exactly the same way already.

Tests should pin down the boundaries and both modes. In Headless mode, DeviceId values of null, "", "   " and a 65-character string should throw ValidationException carrying the new message, while a single character and exactly 64 characters should not. In a non-headless mode, the same failing inputs should leave the value stored and make the rule report false. A regression test should confirm that StickerId values of 0 and 101 still throw in Headless mode with the existing DomainStrings message, and that 1 and 100 still pass. This proves the shared helper did not alter the sticker path.

@@ -1,8 +1,8 @@
 /*
  * Links a student to a course together with a sticker number and a device identifier. The
  * StickerId and DeviceId setters store through SetProperty and then call ValidateProperty, which
- * uses the protected nested Rules singleton. Its rule table holds one entry, the sticker range
- * rule.
+ * uses the protected nested Rules singleton. Its rule table holds two entries: the sticker range
+ * rule and the device identifier rule, which requires a non-blank identifier of bounded length.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 		/// Upper bound of the sticker range, read by StickerIdRangeRule.
 		/// </summary>
 		public const int MAX_STICKER_ID = 100;
+
+		/// <summary>
+		/// Longest device identifier accepted, read by DeviceIdRule. The limit is inclusive.
+		/// </summary>
+		public const int MAX_DEVICE_ID_LENGTH = 64;
 
 		private int stickerId;
 		private String deviceId;
@@ -44,6 +49,8 @@
 		public virtual string DeviceId {
 			get { return deviceId; }
 			set {
+				// As with StickerId, the value is stored before validation, so a blank or over-long
+				// identifier stays set even when the Headless check throws.
 				SetProperty( "DeviceId", ref deviceId, value );
 				this.ValidateProperty( "DeviceId" );
 			}
@@ -74,17 +81,37 @@
 			/// </summary>
 			private static readonly CourseStudent.Rules instance = new CourseStudent.Rules();
 
+			/// <summary>
+			/// Message of the device identifier rule, built from MAX_DEVICE_ID_LENGTH so the text
+			/// always names the current limit.
+			/// </summary>
+			private static readonly string DeviceIdRuleMessage = String.Format(
+			  "The device identifier is required and may be at most {0} characters long.",
+			  MAX_DEVICE_ID_LENGTH );
+
 			public static CourseStudent.Rules Instance {
 				get { return CourseStudent.Rules.instance; }
 			}
 
 			/// <summary>
-			/// Only StickerId is keyed, so the range rule runs when StickerId is validated.
+			/// StickerId and DeviceId are keyed, so each rule runs when its property is validated.
 			/// </summary>
 			public override Dictionary<String, IValidationRuleSet> GetPropertyRules() {
 				return new Dictionary<String, IValidationRuleSet> {
-					{ "StickerId", this.CreateValidationRuleSet( StickerIdRangeRule ) }
+					{ "StickerId", this.CreateValidationRuleSet( StickerIdRangeRule ) },
+					{ "DeviceId", this.CreateValidationRuleSet( DeviceIdRule ) }
 				};
+			}
+
+			/// <summary>
+			/// Shared failure handling for the rules: in Headless entry mode a failed rule throws
+			/// with its message, in other modes the result is passed back unchanged.
+			/// </summary>
+			private static bool ReportResult( bool returnValue, string message ) {
+				if ( !returnValue && Entity.CurrentDataEntryMode == DataEntryMode.Headless ) {
+					throw new ValidationException( message );
+				}
+				return returnValue;
 			}
 
 			public static IValidationRule<ICourseStudent> StickerIdRangeRule {
@@ -101,10 +128,31 @@
 						  }
 						  // In Headless entry mode an out-of-range sticker throws. In other modes
 						  // the rule just returns false.
-						  if ( !returnValue && Entity.CurrentDataEntryMode == DataEntryMode.Headless ) {
-							  throw new ValidationException( DomainStrings.CourseStudentEntityValidationRuleStickerIdRange );
+						  return ReportResult( returnValue, DomainStrings.CourseStudentEntityValidationRuleStickerIdRange );
+					  }
+					 );
+				}
+			}
+
+			public static IValidationRule<ICourseStudent> DeviceIdRule {
+				get {
+					return new ValidationRule<ICourseStudent>(
+					  "DeviceIdRule",
+					  DeviceIdRuleMessage,
+					  courseStudent => {
+						  bool returnValue = true;
+						  // A device identifier is required: null, empty and all-whitespace values
+						  // fail.
+						  if ( (courseStudent.DeviceId == null) || (courseStudent.DeviceId.Trim().Length == 0) ) {
+							  returnValue = false;
 						  }
-						  return returnValue;
+						  // The length limit is inclusive: 64 characters pass, 65 fail.
+						  else if ( courseStudent.DeviceId.Length > MAX_DEVICE_ID_LENGTH ) {
+							  returnValue = false;
+						  }
+						  // Same Headless behaviour as the sticker rule: throw there, return false
+						  // elsewhere.
+						  return ReportResult( returnValue, DeviceIdRuleMessage );
 					  }
 					 );
 				}
